The camera rig's weather is only implied by two flags on PlayerManager. The only way to change it is to advance the fixed cycle. Other scripts can't ask which sky is showing, can't switch straight to a given weather (for a level start, a cutscene or a test), and can't react when it changes without polling those flags. The cycle's three branches each repeat the particle, star and sound switching by hand, and the rain branch reaches its own thunder object through the static instance.

The controller should expose the weather as a clear, readable and settable state. It should also raise a notification on each change and be able to re-sync the sky objects with the flags. The existing cycle must behave exactly as it does now.

Today RainIsEnable is the single entry point for weather, and PlayerManager calls it when the sky should move on. It branches on PlayerManager.Instance.isRain. If that is false, it resets skyDuration, turns the rain sound on, activates thunder and rain, deactivates snow and stars, and sets isRain true and isSnow false. If it is true, it draws Random.Range(1,3). That gives 1 or 2. On 1 it goes to snow and on 2 to a clear sky with stars, and both paths turn the rain sound off and reset skyDuration. The weather exists only as that pair of booleans plus whichever GameObjects happen to be active.

That shape causes the problems I want to fix. There is no way to name a weather. A caller who wants snow has to call RainIsEnable repeatedly and hope for the right random draw, or reach into PlayerManager's flags and the four particle objects directly. The second approach leaves the sound and the objects out of step unless every caller repeats the same four SetActive calls. Nothing announces a change either, so anything that cares, such as a HUD icon or audio mixing, would have to watch the flags every frame.

The three branches are also near copies of each other, written with different orderings. The first branch even writes CameraController.Instance.thunderParticleGameObject while the others use the plain field. Since Start assigns Instance = this, those are the same object whenever the cycle runs after Start. It is still an odd detour, and it fails outright if RainIsEnable is reached on a controller whose Start has not run.

My plan is to make the weather an explicit value. I'll add a public nested enum WeatherType with Clear, Rain and Snow, and a CurrentWeather property that derives the value from PlayerManager's flags. I'll add a public SetWeather(WeatherType) that does the whole switch in one place and an instance event WeatherChanged that fires after a real change. RainIsEnable shrinks to choosing the next weather and handing it to SetWeather.

I'm deliberately not storing the weather in a field on the controller. PlayerManager's isRain and isSnow remain what the rest of the game reads and writes, and skyDuration lives there too. A second copy here could drift from them. Deriving CurrentWeather from the flags means the property is always right even if something else edits the flags. The order matters when both flags are true. The old code checks isRain first and treats that as rain, so the property checks isRain first as well and returns Rain in that case.

I considered keeping the switch statement and adding a SetWeather next to it. That would leave two code paths that must agree on the particle table forever. The code itself suggests the better route: every branch makes the same four SetActive calls with different booleans. Those booleans are a pure function of the target weather. Thunder and rain are on only for Rain, snow only for Snow, stars only for Clear. A private ApplyWeatherObjects(weather) expresses exactly that table, and both the cycle and the forced path go through it.

The cycle rules move into a small private NextWeatherAfter(current). Anything other than Rain leads to Rain. From Rain it draws Random.Range(1,3) exactly as before, with 1 mapped to Snow and 2 to Clear, the same as the old case 1 and case 2. The draw happens only on the rain path, as it does now, so the random stream is consumed identically. The existing comment about the range stays with the draw. I'll reword the method's explanatory comment, because it talks about "case 1" and "every branch", and neither survives.

Sound is the subtle part. The old code calls RainSoundEnable only on the way into rain, from a state where isRain was false. It calls RainSoundDisable only on the way out of rain. A forced SetWeather can now request the weather that is already showing, or go from snow to clear. Blindly calling enable or disable there could restart or stop a sound that should be left alone. So SetWeather records the previous weather first. It calls RainSoundEnable only when entering Rain from something else, and RainSoundDisable only when leaving Rain. For every transition the cycle can produce, that gives exactly the calls made today.

skyDuration is reset to 0 on every SetWeather, matching "every branch resets skyDuration to 0". Forcing a weather is a deliberate new sky, so restarting its timer is what a caller would expect. The flags are then written as isRain = (weather == Rain) and isSnow = (weather == Snow), which reproduces each old branch's assignments. After the objects are applied, WeatherChanged fires, but only when the new weather differs from the previous one and someone is subscribed. Re-forcing the same weather still re-applies the objects but stays silent. I'm making the event an instance event rather than static, so subscribers don't outlive a scene's controller.

One ordering detail does shift. In the old rain branch, thunder was activated before the flags were written. Now all objects are switched after the flags. If some component on the thunder object reads isRain in OnEnable, it now sees true where it used to see false. That is probably harmless and arguably more correct, but it is worth checking.

I also want a way to bring the sky objects back in line with the flags without advancing the cycle or touching skyDuration or sound. Today nothing does that. When the level builds the rig, all four weather objects start inactive regardless of what the flags say. That includes the stars, so a clear sky initially shows no stars. I'll add a public RefreshWeather that simply applies the objects for CurrentWeather. I'm not calling it from Start, because making stars appear on the first frame would be a visible change nobody has asked for. Callers can use it once the flags are settled.

Here are two concrete cases. With isRain true and isSnow false, and the draw returning 1, the old code disables rain sound, sets isRain false and isSnow true, and shows only snow. The new code computes NextWeatherAfter(Rain) as Snow and calls SetWeather(Snow). The previous weather is Rain, so it resets skyDuration to 0, calls RainSoundDisable, writes the same flags, shows only snow, and raises WeatherChanged with Snow. With both flags false, both versions go to rain: RainSoundEnable once, thunder and rain on, snow and stars off, isRain true. The new version also raises the event with Rain.

Existing callers keep compiling and behaving the same. PlayerManager still calls RainIsEnable. Nothing touches the Instance assignment, the public GameObject fields that the level scene wires up, or the camera methods used elsewhere. The file imports only UnityEngine and System.Collections, so Random still resolves to UnityEngine.Random. I write the delegate type as System.Action to avoid adding a using that could make Random ambiguous. The header comment gets updated to describe the weather responsibilities accurately.

A test should pin down the cycle from each state: Clear→Rain and Snow→Rain unconditionally, and Rain→Snow or Clear. It should check that SetWeather to the current weather neither calls the sound manager nor raises the event but still resets skyDuration. It should check that Snow→Clear via SetWeather touches no rain sound, and that RefreshWeather changes only object activity.

@@ -1,8 +1,10 @@
 /*
  * Forwards camera requests: pivot moves go to pivotAnimator as triggers, and view changes go as
- * SendMessage calls to CameraObject, each logging an error if no receiver exists. It also cycles
- * weather particle sets. Instance is assigned in Start, so it stays null until this component's
- * Start has run.
+ * SendMessage calls to CameraObject, each logging an error if no receiver exists. It also owns the
+ * weather: it reports whether the sky is clear, raining or snowing, advances the weather cycle,
+ * lets other scripts force a given weather, applies the matching particle sets and rain sound, and
+ * raises WeatherChanged after each change. Instance is assigned in Start, so it stays null until
+ * this component's Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,42 @@
 	public GameObject RainSnowParticleGameObject;
 	public GameObject thunderParticleGameObject;
 	public GameObject star;
+
+	// The skies the weather moves between. Clear is the starry sky.
+	public enum WeatherType
+	{
+		Clear,
+		Rain,
+		Snow
+	}
+
+	// Raised after the flags, particle sets and sound have switched to a different weather.
+	public event System.Action<WeatherType> WeatherChanged;
+
+	// Derived from PlayerManager's isRain and isSnow, which stay the state the game reads.
+	// isRain wins if both flags are set, as it did in the old cycle.
+	public WeatherType CurrentWeather
+	{
+		get
+		{
+			if(PlayerManager.Instance.isRain)
+				return WeatherType.Rain;
+			if(PlayerManager.Instance.isSnow)
+				return WeatherType.Snow;
+			return WeatherType.Clear;
+		}
+	}
 	void Start()
 	{
 		Instance = this;
 	}
+
+	// Brings the weather objects in line with the current flags without advancing the cycle,
+	// resetting skyDuration or touching the rain sound.
+	public void RefreshWeather()
+	{
+		ApplyWeatherObjects(CurrentWeather);
+	}
 	public void StartCameraSlide()
 	{
 	}
@@ -45,46 +79,50 @@
 	public void RainIsEnable()
 	{
 		// Weather cycles from clear or snow to rain. From rain it goes at random to snow or to a
-		// clear sky with stars. For example, rain then case 1 gives snow, and the next call
-		// returns to rain because isRain is false. Every branch resets skyDuration to 0.
-		if(!PlayerManager.Instance.isRain)	
-		{
-			PlayerManager.Instance.skyDuration = 0;
-			PlayerSoundManager.Instance.RainSoundEnable();
-			CameraController.Instance.thunderParticleGameObject.SetActive(true);
-			
-			PlayerManager.Instance.isRain = true;
-			PlayerManager.Instance.isSnow = false;
-			RainParticleGameObject.SetActive(true);
-			RainSnowParticleGameObject.SetActive(false);
-			star.SetActive(false);
-		}else
-		{
-			// Range(1,3) gives 1 or 2, so snow and clear are equally likely.
-			switch(Random.Range(1,3))
-			{
-			case 1:
-				PlayerManager.Instance.skyDuration = 0;
-				PlayerSoundManager.Instance.RainSoundDisable();
-				PlayerManager.Instance.isRain = false;
-				PlayerManager.Instance.isSnow = true;
-				thunderParticleGameObject.SetActive(false);
-				RainParticleGameObject.SetActive(false);
-				RainSnowParticleGameObject.SetActive(true);
-				star.SetActive(false);
-				break;
-			case 2:
-				PlayerManager.Instance.skyDuration = 0;
-				PlayerSoundManager.Instance.RainSoundDisable();
-				PlayerManager.Instance.isRain = false;
-				PlayerManager.Instance.isSnow = false;
-				thunderParticleGameObject.SetActive(false);
-				RainParticleGameObject.SetActive(false);
-				RainSnowParticleGameObject.SetActive(false);
-				star.SetActive(true);
-				break;
-			}
-		}
+		// clear sky with stars. For example, rain then a draw of 1 gives snow, and the next call
+		// returns to rain because isRain is false. Every change resets skyDuration to 0.
+		SetWeather(NextWeatherAfter(CurrentWeather));
+	}
+
+	// Chooses the weather that follows the given one in the cycle.
+	WeatherType NextWeatherAfter(WeatherType current)
+	{
+		if(current != WeatherType.Rain)
+			return WeatherType.Rain;
+		// Range(1,3) gives 1 or 2, so snow and clear are equally likely.
+		return Random.Range(1,3) == 1 ? WeatherType.Snow : WeatherType.Clear;
+	}
+
+	// Switches straight to the given weather, outside the normal cycle. skyDuration always
+	// restarts; the rain sound is started only when entering rain and stopped only when leaving it.
+	public void SetWeather(WeatherType weather)
+	{
+		WeatherType previous = CurrentWeather;
+		PlayerManager.Instance.skyDuration = 0;
+		if(weather == WeatherType.Rain)
+		{
+			if(previous != WeatherType.Rain)
+				PlayerSoundManager.Instance.RainSoundEnable();
+		}else if(previous == WeatherType.Rain)
+		{
+			PlayerSoundManager.Instance.RainSoundDisable();
+		}
+		PlayerManager.Instance.isRain = weather == WeatherType.Rain;
+		PlayerManager.Instance.isSnow = weather == WeatherType.Snow;
+		ApplyWeatherObjects(weather);
+		if(weather != previous && WeatherChanged != null)
+		{
+			WeatherChanged(weather);
+		}
+	}
+
+	// Thunder and rain show only in rain, snow only in snow, and stars only in a clear sky.
+	void ApplyWeatherObjects(WeatherType weather)
+	{
+		thunderParticleGameObject.SetActive(weather == WeatherType.Rain);
+		RainParticleGameObject.SetActive(weather == WeatherType.Rain);
+		RainSnowParticleGameObject.SetActive(weather == WeatherType.Snow);
+		star.SetActive(weather == WeatherType.Clear);
 	}
 
 	public void LandOnGround()
